Every call to SetCurrentSymbol with a different symbol paints a complete button image straight away, even when the symbol is replaced before anyone looks at the picture. Each call also measures the button again, although its size is fixed. Stepping quickly through symbols therefore allocates bitmaps nobody sees.

Changing the symbol should cost no image work until Bitmap is read, and the measuring should happen only once. The pictures, the return value and CurrentSymbol must stay as they are, and images already handed out must stay intact. It is acceptable that drawing errors surface when Bitmap is read.

SetCurrentSymbol does two jobs at once today. It decides whether the symbol has changed, and if so it renders the button image on the spot. The rendering allocates a Bitmap of the button's size, opens a Graphics on it, works out the symbol size, builds a DarkBlue GraphSymbol and draws it. The Bitmap property then only returns what is already there.

The waste comes from rendering before anyone has asked for the picture. If a caller sets three different symbols in a row and reads Bitmap once, three images are drawn and two of them are garbage. Each abandoned Bitmap holds GDI+ memory that is released only when its finalizer runs, because the method overwrites _currentBitmap without disposing the old one. Fast symbol changes therefore cost garbage as well as drawing time.

A smaller waste sits in the same block. The size of _originalBitmap, the 2-pixel margin, the centre point and the size in points are worked out for every redraw, yet none of them depends on the symbol. There is also a FillRectangle with Brushes.Transparent over the whole area. A new Bitmap starts out fully transparent, and blending a fully transparent colour over it changes nothing, so that call does no useful work.

I split the two jobs. SetCurrentSymbol keeps its decision, builds the new GraphSymbol and sets _currentBitmap to null. The Bitmap getter draws when _currentBitmap is null and a symbol exists, and keeps the result for later reads. The null reference itself says that the image is outstanding, so I need no separate flag that could get out of step with it.

I still build the GraphSymbol immediately. CurrentSymbol has to return the new symbol as soon as SetCurrentSymbol returns, and the next call compares against its SymbolId. Deferring the construction as well would mean storing the id and customSymbols separately, and it would move constructor errors away from the call that causes them. Allocating the bitmap and drawing on it are the parts worth postponing.

The obvious alternative is to keep one Bitmap and paint over it. I reject that because a control that compares its old and new image by reference could see the same object and skip its repaint, and any caller that kept an earlier picture would find its contents changed. Disposing the previous Bitmap on replacement is also risky, since a button is probably still showing it at that moment. With the new code every picture that is read after a symbol change is still a new object, and older ones are left alone.

GraphSymbol needs _sizeInPoints before any button image exists, so the measuring has to move out of the drawing. MeasureImage runs in the branch where _currentSymbol is null, which is the first call. It stores the image size and the centre, then calls the existing CalculateSymbolSize with a Graphics on a 1x1 Bitmap. A Bitmap created from a width and height gets the same default resolution whatever its dimensions, so DpiY has the value that the full-size image gives. I prefer this to the constructor because a button that never receives a symbol then pays nothing.

Take a 16x16 button at 96 DPI. Today every symbol change computes a symbol height of 12, a size of 12 * 72 / 96 = 9 points and a centre of (8, 8), and allocates a 16x16 Bitmap. Under the new lines the first call computes the same 9 points and (8, 8) and keeps them. Setting three different ids and then reading Bitmap creates three full-size images today; it will create the 1x1 probe and one full-size image.

A 24x24 button at 96 DPI confirms the arithmetic with other numbers. The symbol height is 20, the size is 20 * 72 / 96 = 15 points and the centre is (12, 12), both before and after. Only the moment of calculation and the number of repetitions differ, so the drawn picture should match pixel for pixel.

The gain depends on how callers behave. One that reads Bitmap after every successful SetCurrentSymbol still gets one allocation and one drawing per change, and saves only the repeated measuring and the empty fill. Its very first change is slightly dearer because of the probe. The larger saving goes to code that changes the symbol several times between reads, and I cannot claim a figure for it without measuring.

Some timing does change. An exception from Draw or from allocating the button image now comes out of the Bitmap getter instead of SetCurrentSymbol. DrawCurrentSymbol returns its image only after drawing succeeds, so a failed read leaves _currentBitmap null and the next read tries again. Today a failed draw leaves an unfinished image in the property. An error from the GraphSymbol constructor still comes from SetCurrentSymbol, and because the null assignment follows the constructor, the earlier symbol and image survive it.

Late drawing also means that the picture reflects the symbol as it is at the first read. If GraphSymbol can be altered through CurrentSymbol, or if the custom symbols are modified in between, the image will include those alterations. That still has to be checked against the callers, but a caller that reads Bitmap directly after the change is unaffected. I put this in the CurrentSymbol comment. Similarly, the size and resolution are fixed from the first symbol on; the resolution probably does not change while the process runs anyway.

Reading Bitmap before any symbol is set must still return null, and the _currentSymbol check in the getter ensures that. A repeated SymbolId leaves needToCreateImage false, so neither the symbol nor a picture already drawn is touched. The getter now modifies state, so the object should be used from one thread, which is probably the user-interface thread already.

Tests should pin down the contract rather than the timing. Bitmap is null before the first symbol, two reads without a change give the same object, and a read after a different id gives a different object while the earlier one keeps its pixels. SetCurrentSymbol returns true for the first and for each different id and false for a repeated one, and CurrentSymbol has the new id before Bitmap is read. One more case should set two ids without reading in between and compare the picture with that of a fresh instance given only the second id.

@@ -14,8 +14,13 @@
         #region Data
 
         private readonly Bitmap _originalBitmap;
+        // Null while the image of _currentSymbol has not been drawn yet
         private Bitmap _currentBitmap;
         private GraphSymbol _currentSymbol;
+
+        // Measured once, when the first symbol is set; they do not depend on the symbol
+        private Size _imageSize;
+        private PointF _symbolCentre;
         private int _sizeInPoints;
 
 
@@ -46,15 +51,25 @@
         }
 
         /// <summary>
-        /// Bitmap with chart button
+        /// Bitmap with chart button, or null if no symbol has been set.
+        /// The image is drawn on the first read after the symbol has changed.
         /// </summary>
         public Bitmap Bitmap
         {
-            get { return _currentBitmap; }
+            get
+            {
+                if (_currentBitmap == null && _currentSymbol != null)
+                {
+                    _currentBitmap = DrawCurrentSymbol();
+                }
+
+                return _currentBitmap;
+            }
         }
 
         /// <summary>
-        /// Current Symbol
+        /// Current Symbol. It is available as soon as it is set, but it is only drawn when
+        /// Bitmap is read, so the image shows the symbol as it is at that moment.
         /// </summary>
         public GraphSymbol CurrentSymbol
         {
@@ -66,15 +81,19 @@
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="customSymbols"></param>
-        /// <returns>Whether the image was recreated</returns>
+        /// <returns>
+        /// Whether the symbol changed, in which case Bitmap gives a new image
+        /// </returns>
         public bool SetCurrentSymbol(GraphSymbol symbol, CustomSymbols customSymbols)
         {
             var needToCreateImage = false;
             
-            // The first call always draws; after that only a different SymbolId redraws, so a
-            // symbol with the same id keeps the old image.
+            // The first call always needs an image; after that only a different SymbolId does,
+            // so a symbol with the same id keeps the old image.
             if (_currentSymbol == null)
             {
+                // Must run before the GraphSymbol is built, since it sets _sizeInPoints.
+                MeasureImage();
                 needToCreateImage = true;
             }
             else
@@ -87,36 +106,57 @@
 
             if (needToCreateImage)
             {
-                var imageSize = _originalBitmap.Size;
-                // Each redraw creates a new bitmap the size of the original, replacing the
-                // previous one.
-                _currentBitmap = new Bitmap(imageSize.Width, imageSize.Height);
-                // Leaves a 2-pixel margin on every side; the symbol is centred at half the area
-                // plus 2. E.g. 16x16 gives a 12x12 area centred at (8,8).
-                var symbolWidth = imageSize.Width - 4;
-                var symbolHeight = imageSize.Height - 4;
-
-				using (Graphics g = Graphics.FromImage(_currentBitmap))
-				{
-					// Must run before the GraphSymbol is built, since it sets _sizeInPoints.
-					CalculateSymbolSize(g, symbolHeight);
-					// A new DarkBlue symbol is kept with the passed id, not the passed instance,
-					// so the button colour never follows the caller's symbol.
-					_currentSymbol = new GraphSymbol(symbol.SymbolId, Color.DarkBlue, _sizeInPoints, customSymbols);
-
-
-					if (_currentSymbol != null)
-					{
-						g.FillRectangle(Brushes.Transparent, 0, 0, imageSize.Width, imageSize.Height);
-						_currentSymbol.Draw(g, new PointF(symbolWidth / 2.0f + 2.0f, symbolHeight / 2.0f + 2.0f));
-					}
-				}
+                // A new DarkBlue symbol is kept with the passed id, not the passed instance,
+                // so the button colour never follows the caller's symbol.
+                _currentSymbol = new GraphSymbol(symbol.SymbolId, Color.DarkBlue, _sizeInPoints, customSymbols);
+                // Bitmap draws the new image when it is read, so a symbol that is replaced
+                // before that costs no bitmap. The previous image is not disposed, because a
+                // button may still be showing it.
+                _currentBitmap = null;
                 return true;
             }
 
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Work out everything about the image that is the same for every symbol
+        /// </summary>
+        private void MeasureImage()
+        {
+            _imageSize = _originalBitmap.Size;
+
+            // Leaves a 2-pixel margin on every side; the symbol is centred at half the area
+            // plus 2. E.g. 16x16 gives a 12x12 area centred at (8,8).
+            var symbolWidth = _imageSize.Width - 4;
+            var symbolHeight = _imageSize.Height - 4;
+            _symbolCentre = new PointF(symbolWidth / 2.0f + 2.0f, symbolHeight / 2.0f + 2.0f);
+
+            // A new bitmap has the same resolution whatever its size, so the smallest one is
+            // enough to find the dpi of the button image.
+            using (var probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            {
+                CalculateSymbolSize(g, symbolHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draw the current symbol on a new bitmap the size of the original
+        /// </summary>
+        /// <returns>The new bitmap, transparent around the symbol</returns>
+        private Bitmap DrawCurrentSymbol()
+        {
+            // A new bitmap is already transparent, so there is no background to fill.
+            var bitmap = new Bitmap(_imageSize.Width, _imageSize.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                _currentSymbol.Draw(g, _symbolCentre);
+            }
+
+            return bitmap;
+        }
 
         private void CalculateSymbolSize(Graphics graphics, int symbolHeight)
         {
